A CiuPath's LO frequency is fixed once it is built. Moving an existing path to another LO means rebuilding it from its channel, ports and options by hand. Paths should be retunable in place, under the same frequency rule the constructor enforces.

Today `LOFrequency` has a private setter and is assigned only in the constructor. The constructor also holds the one frequency rule: zero is rejected with an `ArgumentOutOfRangeException` unless the options contain `CouplerEnabled` or `NoChange`. Options can already be changed after construction through `Add`, `Remove` and `Replace`, but the frequency cannot. A caller that only needs a different LO therefore has to construct a new `CiuPath` from `Channel`, `In`, `Out` and `Options`. That shares the options array, because the constructor keeps the caller's array rather than copying it. It also loses the identity of any object other code still holds.

I want to add a public `Retune(uint)` method that changes only the frequency. It must apply exactly the same rule as the constructor, so I am moving that check into a private static `ValidateLOFrequency(uint, ConnectionOption[])`. The constructor then calls it after its null check on `options`, and `Retune` calls it with the path's current `Options`. I am not copying the condition into the new method, because two copies would drift apart. The exception type, parameter name and message stay as they are, so constructor callers see the same behaviour. The comment about the unsigned comparison moves with the condition so it stays accurate.

`Equals` and `GetHashCode` ignore `LOFrequency`. Retuning a path therefore never changes its equality or hash, which makes it safe even for a path stored as a dictionary key or in a set. For example, a path built with LO 10300 and no options throws on `Retune(0)` and keeps 10300. The same path holding `CouplerEnabled` accepts `Retune(0)` and reports 0. `Retune(12000)` on either path sets 12000.

One gap remains: removing `CouplerEnabled` later can leave a zero frequency that the rule would reject. That is existing behaviour of `Remove` and I am leaving it alone. Tests should pin down three things: a rejected retune leaves the old frequency, zero is allowed with `NoChange`, and a retuned clone does not affect the original.

@@ -54,10 +54,7 @@
          // A null options array is rejected here; an empty array is valid and means no options.
          if (options == null)
             throw new ArgumentNullException("options", "CIU path options is null.");
-         // LOFrequency is unsigned, so this only rejects zero, and zero is allowed when
-         // CouplerEnabled or NoChange is present.
-         if (LOFrequency <= 0 && !options.Contains(ConnectionOption.CouplerEnabled) && !options.Contains(ConnectionOption.NoChange))
-            throw new ArgumentOutOfRangeException("LOFrequency", "LO frequency is less than or equal to zero.");
+         ValidateLOFrequency(LOFrequency, options);
 
          this.Channel = channel;
          this.LOFrequency = LOFrequency;
@@ -122,6 +119,26 @@
 
 
       /// <summary>
+      /// Changes the LO frequency, keeping channel, ports and options.
+      /// </summary>
+      /// <param name="LOFrequency">new LO frequency</param>
+      public void Retune(uint LOFrequency)
+      {
+         ValidateLOFrequency(LOFrequency, Options);
+         this.LOFrequency = LOFrequency;
+      }
+
+
+      private static void ValidateLOFrequency(uint LOFrequency, ConnectionOption[] options)
+      {
+         // LOFrequency is unsigned, so this only rejects zero, and zero is allowed when
+         // CouplerEnabled or NoChange is present.
+         if (LOFrequency <= 0 && !options.Contains(ConnectionOption.CouplerEnabled) && !options.Contains(ConnectionOption.NoChange))
+            throw new ArgumentOutOfRangeException("LOFrequency", "LO frequency is less than or equal to zero.");
+      }
+
+
+      /// <summary>
       /// Creates a clone of the path.
       /// </summary>
       /// <returns></returns>
